Every service this factory passes to its view models is spelled out four times: as a field, a constructor parameter, an assignment and an argument in New. The orders do not agree, and a comment has to warn about it. Adding or moving one service means keeping all those lists in step by hand. Rewrite the factory so that each service is named only where it is received and where it is handed over. Its public constructor, New and the view models it produces must stay as they are.

The factory does one small job: it receives eight services, keeps them, and passes them with an audio input to the view model constructor. Today that takes eight readonly fields, eight assignments in the constructor and one long call in New. None of the fields does more than carry a value from the assignment to that call. The only real knowledge here is which services the view model needs and in what order, and it sits at the far right of a single very long line.

The awkward part is the ordering. The fields run dispatcher, level meter flush, settings, logger factory, and the assignments follow them. The call in New puts settings ahead of the dispatcher and the flush. The comment above New admits the mismatch and asks the reader to watch for it. The types differ, so a swapped pair would most likely fail to compile and not misbehave silently, but whoever adds a ninth service still has to touch four lists and work out which order applies in each.

I want the constructor to build the creation call once and keep only that. A single readonly field holds a Func from the audio input model to the view model, the constructor assigns it a lambda that captures its own parameters, and New invokes it. Each service then appears twice: as a parameter and as an argument. The two lists end up next to each other, with one argument per line, so a difference in order is easy to see. The remark about ordering belongs with the constructor now, because that is where the call lives.

Simply sorting the fields into the view model's order would be a smaller step, but it leaves all four lists in place and only hides the mismatch until the next service arrives. Reordering the constructor parameters could break any code that builds the factory positionally, for no gain in behaviour. Named arguments in the call would depend on the parameter names of the view model constructor, which I would have to check first. A primary constructor would also remove the fields, but it depends on the language version the project builds with, while a captured lambda does not.

The one detail to get right is when things are read. The device type must come from the input on every call and not be fixed when the factory is built. Take an input whose WaveDeviceType is A, followed by a second one whose type is B. Under the present lines New passes A and then B, because audioInput.WaveDeviceType is evaluated inside New. Under the new lines the same expression sits inside the lambda, whose parameter is the input, so it is evaluated per invocation and again gives A and then B. A null input still fails on that same property access, during the call to New.

Sharing stays the same too. Two calls to New on one factory hand over the same settings service instance today, since both read the same field. Afterwards both invocations read the same captured parameter, and nothing reassigns it. The factory is registered as transient against its interface and the container resolves it through the constructor, whose signature I leave alone, so the registration needs no attention. The extra cost is one delegate and its closure per factory, which is negligible.

Func lives in System, so I import that namespace explicitly and do not count on implicit usings. The header comment and both summaries describe stored fields or the old place of the call, so they need new wording. A test worth having would build one factory, call New with two inputs of different device types, and check that each call returns a new view model carrying its own type. It should also check that constructing the factory alone never touches an input.

@@ -1,8 +1,9 @@
 /*
  * Builds ObvotoDevicePropertiesViewModel instances for hardware audio inputs. The constructor
- * stores the services it receives in readonly fields, and New hands those same instances to each
- * view model it creates, so all view models from one factory share them.
+ * binds the services it receives into one creation delegate, and New runs that delegate for each
+ * input, so all view models from one factory share the same service instances.
  */
+using System;
 using Obvoto.BaseClasses.Core.Settings;
 using Obvoto.BaseClasses.WinUI.Wrappers;
 using static Obvoto.WaveLink.AppLogic.Definitions.WaveDeviceDefinitions;
@@ -18,17 +19,12 @@
 public class ObvotoDevicePropertiesViewModelFactory :
     IObvotoDevicePropertiesViewModelFactory
 {
-    private readonly IDeviceSupportService _deviceSupportService;
-    private readonly IAudioDeviceManager _audioDeviceManager;
-    private readonly IAudioPluginHostService _audioPluginHostService;
-    private readonly IAudioMixer _audioMixerService;
-    private readonly IDispatcherQueueWrapper _dispatcherQueueWrapper;
-    private readonly ILevelMeterUiFlush _levelMeterUiFlush;
-    private readonly ISettingsService _settingsService;
-    private readonly ILoggerFactory _loggerFactory;
+    private readonly Func<IObvotoHardwareAudioInputModel, ObvotoDevicePropertiesViewModel> _createViewModel;
 
     /// <summary>
-    /// Only stores the services; no view model exists until New is called.
+    /// Only binds the services; no view model exists until New is called.
+    /// The argument order must match the view model constructor, where settings come before the
+    /// dispatcher and level meter flush, unlike the parameter order here.
     /// </summary>
     public ObvotoDevicePropertiesViewModelFactory(
         IDeviceSupportService deviceSupportService,
@@ -39,21 +35,23 @@
         ILevelMeterUiFlush levelMeterUiFlush,
         ISettingsService settingsService, ILoggerFactory loggerFactory)
     {
-        _deviceSupportService = deviceSupportService;
-        _audioDeviceManager = audioDeviceManager;
-        _audioPluginHostService = audioPluginHostService;
-        _audioMixerService = audioMixerService;
-        _dispatcherQueueWrapper = dispatcherQueueWrapper;
-        _levelMeterUiFlush = levelMeterUiFlush;
-        _settingsService = settingsService;
-        _loggerFactory = loggerFactory;
+        _createViewModel = audioInput => new ObvotoDevicePropertiesViewModel(
+            audioInput,
+            audioInput.WaveDeviceType,
+            deviceSupportService,
+            audioDeviceManager,
+            audioPluginHostService,
+            audioMixerService,
+            settingsService,
+            dispatcherQueueWrapper,
+            levelMeterUiFlush,
+            loggerFactory);
     }
 
     /// <summary>
-    /// The device type is read from the input model when New runs and passed as its own argument.
-    /// The argument order must match the view model constructor, where settings come before the
-    /// dispatcher and level meter flush, unlike the field order here.
+    /// Creates a new view model on every call. The device type is read from the input model
+    /// when New runs, not when the factory is built.
     /// </summary>
     public ObvotoDevicePropertiesViewModel New(IObvotoHardwareAudioInputModel audioInput) => 
-        new(audioInput, audioInput.WaveDeviceType, _deviceSupportService, _audioDeviceManager, _audioPluginHostService, _audioMixerService, _settingsService, _dispatcherQueueWrapper, _levelMeterUiFlush, _loggerFactory);
+        _createViewModel(audioInput);
 }
